Window preferences can be wiped out, or even stop the program from starting, when a save is interrupted. Save truncates the preferences file and rewrites it in place, so a crash or power loss halfway through leaves a half-written XML file behind. On the next start that file is read in the constructor, and the XML error is not caught, so creating the preferences fails outright. Saving should never leave the only copy half-written. Loading should fall back to the last good copy, or start empty, instead of failing. DeleteAll should still leave nothing behind.

Today the class keeps every preference in memory and touches isolated storage in three places. The constructor opens the file with FileMode.Open, hands the stream to XDocument.Load and pushes each Key/Value pair through the two-argument indexer. Save builds a fresh XElement tree under the lock and writes it with FileMode.Create to the same file name. DeleteAll clears the map and deletes that one file.

The weak spot is how Save and the constructor fit together. FileMode.Create truncates the existing file before a single byte of the new document is written. If the process dies, the machine loses power, or the disk fills while XDocument.Save is streaming, the file holds an empty or partial document and nothing else. The old content is already gone at that point.

The constructor handles that badly. Its try block catches only IsolatedStorageException. A truncated document makes XDocument.Load throw an XmlException, which passes straight out of the constructor. For a file that was cut off in the middle, such as a Preferences element that ends partway through a Value tag, creating UserPreferences fails every time until someone finds and deletes the file by hand. The window settings are lost anyway, so failing gains nothing.

Two things are wanted, and they support each other. First, Save must never destroy the last good file before the new one is complete. Second, loading must accept that a file may be unreadable and fall back to something sensible rather than throw.

For saving, I write the snapshot to a separate temporary file in the same store. Only when that write has finished and the stream is closed do I swap files. The current file, if there is one, becomes a backup, replacing any older backup first, because MoveFile will not overwrite. Then the temporary file is moved into the main name. An interruption during the write leaves the main file untouched. An interruption between the two moves leaves the previous content intact as the backup. The XML format, root and element names do not change, so files written by the current code still load.

I could simply catch XmlException in the constructor and start empty. That fixes the crash but still loses every setting whenever a save is interrupted. I could also copy the file aside before rewriting it in place, but that keeps the truncating write on the main file and only narrows the window. Writing first and then swapping follows directly from the fact that Save already builds the whole document in memory before it opens any stream, so the write can go anywhere.

For loading, a small private static helper takes the store and a file name. It returns null when the file does not exist. It also returns null when XDocument.Load throws XmlException, and otherwise it returns the parsed document. The constructor asks for the main file and, if that yields null, the backup. It reads values only after a whole document has parsed. A corrupt main file therefore adds nothing to the map before the backup is read, and there is no half-filled state to clean up. If neither file is usable, the constructor returns with an empty map, just as it does today when no file exists. The outer catch of IsolatedStorageException stays, so a store that cannot be opened still means starting empty.

I do not try to recover from a leftover temporary file. When the main file exists, it is at least as trustworthy as the temporary one. When the main file is missing, the temporary file may be the newest complete copy, or it may be a half-written one. Telling those apart is not worth it: the backup then holds the state from before the interrupted save, which is a reasonable place to restart. The next Save opens the temporary file with FileMode.Create, which truncates whatever is left there.

Only malformed XML is tolerated. A well-formed file whose Key or Value lacks a Name attribute still reaches the indexer with a null name and throws ArgumentNullException, exactly as now. Save never writes such a file, because the indexer rejects null and empty names and keys, so I leave that path alone.

DeleteAll has to grow with the new files. If it deleted only the main file, the next constructor would find the backup and quietly bring back preferences the user had asked to delete. It now deletes the main file, the backup and any leftover temporary file, each only if it exists. It still does this right away after clearing memory, which keeps the contrast with DeleteKey that the comment there describes. DeleteKey still changes only memory and is persisted by the next Save, and UserPreferencesKeyWrapper calls it exactly as before.

Two examples show the difference. Say the stored file is truncated to a Preferences element that breaks off inside a Value element named Left, and a backup from the save before it holds that Key with Left set to 10. Today, new UserPreferences() throws XmlException. After the change, the main file yields null, the backup parses, and this["MainForm", "Left"] returns "10". In a second case, no backup exists because the first ever save was the one interrupted, so only a half-written main file is present. The constructor then finishes with an empty map, and every lookup returns null instead of an exception escaping.

Callers see a few differences. The constructor no longer throws XmlException. Save leaves a second file with the same content as the main file before the save, and DeleteAll removes it. Save still lets IsolatedStorageException from the store, the stream or the moves reach its caller, as it does now. The public members, their signatures and the null-means-remove rule of the indexer stay as they are.

The header comment and the DeleteAll comment describe a single file, so both need updating to mention the fallback and the extra files. Tests should cover a corrupt main file with a valid backup, a corrupt main file without one, and a save after a leftover temporary file. They should also check that DeleteAll leaves no file for the next instance to load, and that two consecutive saves leave the first snapshot as the backup.

@@ -1,14 +1,17 @@
 /*
  * In-memory two-level map (key, then value name) of string preferences, loaded once from an XML
- * file in the user's isolated storage for the assembly and written back whole by Save. All access
- * goes through the two-argument indexer under a lock, and assigning null removes a value.
- * DeleteAll clears memory and deletes the file at once, whereas DeleteKey changes memory only
+ * file in the user's isolated storage for the assembly, falling back to the copy kept by the
+ * previous Save when that file is missing or is not valid XML. Save writes the whole map to a
+ * temporary file first and only then swaps it in, keeping the previous file as the backup. All
+ * access goes through the two-argument indexer under a lock, and assigning null removes a value.
+ * DeleteAll clears memory and deletes all the files at once, whereas DeleteKey changes memory only
  * until the next Save.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Xml;
 using System.Xml.Linq;
 using VALVIVEX.Tools.UI.Common;
 
@@ -21,6 +24,8 @@
     internal class UserPreferences : IUserPreferencesPersistor
     {
         private const string FILE_NAME = "ECommunication.UserPreferences.xml";
+        private const string TEMP_FILE_NAME = "ECommunication.UserPreferences.xml.tmp";
+        private const string BACKUP_FILE_NAME = "ECommunication.UserPreferences.xml.bak";
         /// <summary>
         /// An inner dictionary can stay empty after removals or a null assignment; Save then writes
         /// it as an empty Key element.
@@ -34,17 +39,38 @@
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    // No file means starting with an empty map.
-                    if (!store.FileExists(FILE_NAME))
+                    // The main file first, then the copy the previous Save kept; neither means
+                    // starting with an empty map. Each is parsed whole before any value is taken,
+                    // so an unreadable file contributes nothing.
+                    XDocument document = TryLoad(store, FILE_NAME) ?? TryLoad(store, BACKUP_FILE_NAME);
+                    if (document == null)
                         return;
-                    using (var stream = new IsolatedStorageFileStream(FILE_NAME, FileMode.Open, FileAccess.Read, store))
-                        foreach (XElement key in XDocument.Load(stream).Root.Elements("Key"))
-                            foreach (XElement value in key.Elements("Value"))
-                                this[(string)key.Attribute("Name"), (string)value.Attribute("Name")] = (string)value;
+                    foreach (XElement key in document.Root.Elements("Key"))
+                        foreach (XElement value in key.Elements("Value"))
+                            this[(string)key.Attribute("Name"), (string)value.Attribute("Name")] = (string)value;
                 }
             }
             catch (IsolatedStorageException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Parses the given file from the store; null if it does not exist or is not valid XML,
+        /// for example after a write that was cut off.
+        /// </summary>
+        private static XDocument TryLoad(IsolatedStorageFile store, string fileName)
+        {
+            if (!store.FileExists(fileName))
+                return null;
+            try
+            {
+                using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, store))
+                    return XDocument.Load(stream);
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
 
@@ -100,8 +126,20 @@
                     root.Add(keyElement);
                 }
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
-            using (var stream = new IsolatedStorageFileStream(FILE_NAME, FileMode.Create, FileAccess.Write, store))
-                new XDocument(root).Save(stream);
+            {
+                // The snapshot goes to a temporary file first, so an interrupted write never
+                // truncates the file the constructor reads.
+                using (var stream = new IsolatedStorageFileStream(TEMP_FILE_NAME, FileMode.Create, FileAccess.Write, store))
+                    new XDocument(root).Save(stream);
+                // The previous file becomes the backup, then the complete temporary file takes its place.
+                if (store.FileExists(FILE_NAME))
+                {
+                    if (store.FileExists(BACKUP_FILE_NAME))
+                        store.DeleteFile(BACKUP_FILE_NAME);
+                    store.MoveFile(FILE_NAME, BACKUP_FILE_NAME);
+                }
+                store.MoveFile(TEMP_FILE_NAME, FILE_NAME);
+            }
         }
 
         internal void DeleteKey(string key)
@@ -114,10 +152,12 @@
         {
             lock (_lock)
                 _data.Clear();
-            // The file is deleted right away, unlike with DeleteKey.
+            // The files are deleted right away, unlike with DeleteKey; the backup and any leftover
+            // temporary file go too, so the constructor cannot fall back to them.
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
-                if (store.FileExists(FILE_NAME))
-                    store.DeleteFile(FILE_NAME);
+                foreach (string fileName in new[] { FILE_NAME, BACKUP_FILE_NAME, TEMP_FILE_NAME })
+                    if (store.FileExists(fileName))
+                        store.DeleteFile(fileName);
         }
     }
 }
